While a guest waits at the front, the threshold mark looks the same whether the special effect is still attainable, about to be missed or already ruled out by elapsed time or quest timing. The player only learns the answer when the guest is turned away.

Make the mark tell these situations apart while it is shown: normal size when the guest would currently be accepted, pulsing when the threshold is close, visibly smaller when the guest would be rejected. Designers should be able to tune this in the inspector. When the mark appears and which guests are accepted must not change.

Today the mark is purely positional. Start places it once between the two Points according to ActiveValue, and while the guest waits at the front Update does nothing more with it than call SetActive(true). Nothing about the guest's elapsed time or the state of the quest reaches it, so it says where the threshold lies but not whether reaching it still means anything.

The real answer is worked out elsewhere, in the check that runs once per wait. That check holds three tests: the elapsed share against ActiveValue, whether QuestStart is set, and whether at least RushHour_Time remains in the quest. Any failing test clears CanActive, and the guest goes to phase 2. The quest tests are the worst case for the player, because a guest can be well inside the threshold and still be refused with no hint beforehand.

The cause is that this verdict exists only as a local variable inside a block that also acts on it. The mark cannot ask the question without sending the guest away. So the first thing I want is the same three tests as a question with no side effects, which I call CanTrigger. The phase 10 block then asks it once and acts, and the mark asks it on every frame it is shown.

I prefer that to copying the tests into the marker code. Two copies would drift the first time someone tunes the rules, and a mark that promises a result the check then refuses is worse than a mark that says nothing. With one method, the mark's smaller size and the rejection come from the same comparisons by construction.

Hiding the mark when the effect is out of reach would be simpler, but it changes when the object is active, and other code or tests may rely on that. It would also be ambiguous, since a missing mark already means that the guest is not waiting at the front. Changing colour would need a graphic component on the mark, and the present lines only rely on it having a RectTransform. Scale is available on any transform, so I use that and leave the SetActive calls alone.

The size has to be relative to what the prefab author chose, so Start remembers the mark's localScale right after positioning it. Every refresh then multiplies that remembered value instead of the current one. Multiplying the current scale would compound frame after frame and the mark would grow or vanish. Because the size is written on every shown frame, nothing needs resetting when the mark is hidden and later comes back for another pass.

For the close state I compare the gap between ActiveValue and the elapsed share with a small warning share, 0.15 by default. The pulse follows a cosine of Time.time, swinging between the normal size and 1.3 times that, twice a second. Using scaled time means that the pulse freezes when the game's time scale is zero, which suits a cue about a running clock. The refused state uses 0.6 times the normal size. All four numbers are public fields with initialisers, so existing prefabs should pick up these defaults without being touched.

Take a threshold of 0.8, a KeepTime of 10 and a quest that has started with plenty of time left. At Timer 6 the share is 0.6 and the gap 0.2, so the mark keeps its normal size. At Timer 7 the gap is 0.1, so it pulses. At Timer 8.5 the share of 0.85 is above the threshold and the mark drops to 0.6 of its size. Under the present lines all three moments look identical, although a guest checked at 8.5 is sent to phase 2 both now and afterwards.

The quest side matters just as much. With Timer 2 and the same KeepTime, the share is only 0.2, but if QuestStart is false the guest is refused. Today the mark shows as usual and gives no clue. With the new lines it is small from the first frame of the wait, and it returns to normal size if the quest starts while the guest is still standing there.

Boundaries need to stay exactly as they are. The threshold test uses a strict greater-than, so a share equal to ActiveValue is still accepted, and the mark still pulses there rather than shrinking. The remaining-time test uses a strict less-than, so having exactly RushHour_Time left also passes. Returning false at the first failing test instead of clearing a flag gives the same verdict, because the tests only read values and all of them had to pass anyway.

There is one new dependency to handle. Until now the quest manager is read only during the phase 10 check, whereas the mark would read it during the wait at the front. A scene without a quest manager can show the mark today, and it should not start throwing there. The refresh therefore treats a missing manager as out of reach, which is truthful, since no quest can be running. I keep that condition in the marker code and leave the phase 10 path strict as it is.

The mark reports the verdict for the current instant and does not predict the later check. If the timer keeps running between the front of the line and phase 10, a guest whose mark is still pulsing can miss the threshold on the way. That is what the warning range is for, and whether 0.15 is wide enough probably has to be judged in play. It also has to be checked that no animation on the mark drives its scale, because the two would compete.

Tests build this component by hand with a threshold of 0.8 and a plain child object as the mark, so the size can be read directly from its transform. I would pin the three sizes at shares such as 0.6, 0.7 and 0.85, checking the pulsing one as a range because it depends on time. I would add a case with QuestStart false at a low share, one at a share equal to the threshold, and one showing that the guest's phase is untouched by the refresh. A mark with a starting scale other than one would catch compounding.

@@ -2,7 +2,9 @@
  * Decides, each time its guest reaches phase 10, whether the guest may go on to the special
  * effect, and fires that effect once phase 11 is past its halfway point. Start picks the threshold
  * for the current player mode and places Mark between the two Points. Update then shows Mark while
- * the guest waits at the front and checks the threshold and the quest timing once per wait. A
+ * the guest waits at the front: at its normal size if the guest would be accepted right now,
+ * pulsing when the threshold is close, and smaller when the guest would be rejected. In phase 10
+ * it checks the threshold and the quest timing once per wait, using the same tests. A
  * rejected guest is sent to phase 2. Confirm ties each wait to a single check, and Active keeps
  * the effect from repeating.
  */
@@ -25,6 +27,19 @@
     [Header("金哥模式：技能相关数值————————————")]
     [Tooltip("拉里触发高峰期的阈值")]
     public float ActiveValue_Type01;
+
+    [Header("阈值标志表现————————————————")]
+    [Tooltip("距离阈值多近时开始闪动（占停留时间的比例）")]
+    public float MarkWarnShare = 0.15f;
+    [Tooltip("闪动时的最大缩放倍数")]
+    public float MarkPulseScale = 1.3f;
+    [Tooltip("每秒闪动次数")]
+    public float MarkPulseRate = 2f;
+    [Tooltip("无法触发时的缩放倍数")]
+    public float MarkMissedScale = 0.6f;
+
+    // Scale of Mark as set up in the scene; every refresh multiplies this value.
+    private Vector3 MarkBaseScale;
 
     [Tooltip("触发阈值")]
     [HideInInspector]
@@ -57,6 +72,7 @@
         // Vector2.Lerp clamps ActiveValue to 0..1, so a threshold of 0.6 with Points at x 0 and x
         // 200 puts Mark at x 120.
         Mark.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Points[0].anchoredPosition, Points[1].anchoredPosition, ActiveValue);
+        MarkBaseScale = Mark.transform.localScale;
     }
 
     // Update is called once per frame
@@ -73,6 +89,7 @@
                 Confirm = false;
             }
             Mark.SetActive(true);
+            RefreshMark();
         }
         else
         {
@@ -84,25 +101,8 @@
             Confirm == false)
         {
             Confirm = true;
-            // Starts true, and any one failing test below clears it, so all three tests must pass
-            // for the guest to stay in phase 10.
-            bool CanActive = true;
-            // Elapsed share of the stay: Timer 6 over KeepTime 10 gives 0.6, which is above a
-            // threshold of 0.5 and rejects the guest.
-            if (CurrectAction.Timer / CurrectAction.KeepTime > ActiveValue)
-            {
-                CanActive = false;
-            }
-            if (QuestEventManager.Instance.QuestStart == false)
-            {
-                CanActive = false;
-            }
-            // Also rejected when less than RushHour_Time remains in the quest.
-            if (QuestEventManager.Instance.QuestTime - QuestEventManager.Instance.QuestTimer < QuestEventManager.Instance.RushHour_Time)
-            {
-                CanActive = false;
-            }
-            if (CanActive == false)
+            // All three tests in CanTrigger must pass for the guest to stay in phase 10.
+            if (CanTrigger() == false)
             {
                 CurrectAction.GuestPhase = 2;
             }
@@ -131,4 +131,45 @@
             CurrectAction.Manager.TopTimeEvent_Timer = 0;
         }
     }
+
+    // Whether the guest would be accepted at this moment. Only reads values, so Mark can ask on
+    // every frame without affecting the guest.
+    bool CanTrigger()
+    {
+        // Elapsed share of the stay: Timer 6 over KeepTime 10 gives 0.6, which is above a
+        // threshold of 0.5 and rejects the guest.
+        if (CurrectAction.Timer / CurrectAction.KeepTime > ActiveValue)
+        {
+            return false;
+        }
+        if (QuestEventManager.Instance.QuestStart == false)
+        {
+            return false;
+        }
+        // Also rejected when less than RushHour_Time remains in the quest.
+        if (QuestEventManager.Instance.QuestTime - QuestEventManager.Instance.QuestTimer < QuestEventManager.Instance.RushHour_Time)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Sizes Mark by what the check would answer right now.
+    void RefreshMark()
+    {
+        float scale = 1f;
+        // Without a quest manager no quest can be running, so the effect is out of reach.
+        if (QuestEventManager.Instance == null ||
+            CanTrigger() == false)
+        {
+            scale = MarkMissedScale;
+        }
+        else if (ActiveValue - CurrectAction.Timer / CurrectAction.KeepTime <= MarkWarnShare)
+        {
+            // Swings from 1 to MarkPulseScale and back, MarkPulseRate times a second.
+            float swing = 0.5f - 0.5f * Mathf.Cos(Time.time * MarkPulseRate * 2f * Mathf.PI);
+            scale = Mathf.Lerp(1f, MarkPulseScale, swing);
+        }
+        Mark.transform.localScale = MarkBaseScale * scale;
+    }
 }
